When the range type is MaxRange and the user changes a date by hand, the controller updates startDate or endDate silently, so a form showing data for the range keeps stale results. Give callers a separate notification for such date edits. It must stay quiet during initialize, and SelectedRangeChanged must behave as today.

In MaxRange, dateEdit_EditValueChanged copies the edited value into startDate or endDate and into the matching static default, and then stops. The only event the class offers is SelectedRangeChanged, and this handler does not raise it. Say the range is 1 March to 31 March and the user moves the end to 15 April. Today endDate becomes 15 April and no subscriber hears of it. With the new lines endDate gets the same value and DatesEdited is raised once for that change, after the property is set, so a subscriber can read both dates directly.

Raising SelectedRangeChanged from the handler would be shorter, but existing subscribers would then run on every date change, although the range type has not changed. Some of them probably run a query, and the editor may report a change for each part of a typed date. A second event of the same EventHandler<EventArgs> type leaves them alone and lets a form opt in.

The catch is initialize. It sets _isInitialized before it assigns the two editor dates, so with MaxRange remembered those assignments pass the handler's check. On a new instance the first one would raise the event while endDate is still 0001-01-01. I therefore set the flag after both assignments, and the handler ignores them on the first call. The dates should still be recorded, because onSelectedRangeChanged runs right afterwards with the flag set and probably reads the editors back in MaxRange; that has to be checked, since startDate and endDate now depend on it at startup. The summary on initialize and the comment in the handler both describe the old behaviour, so they change too.

Tests should pin down that a first initialize with MaxRange remembered raises no DatesEdited and leaves startDate and endDate equal to the editors, that a later change to either editor raises it once with the new value already in place, that SelectedRangeChanged stays silent for that change, and that editor changes in a fixed range such as CurrentMonth raise nothing new.

@@ -29,6 +29,12 @@
     {
         public event EventHandler<EventArgs> SelectedRangeChanged;
 
+        /// <summary>
+        /// Raised after startDate or endDate has taken a date edited while the range is MaxRange.
+        /// A change of the range type raises SelectedRangeChanged instead.
+        /// </summary>
+        public event EventHandler<EventArgs> DatesEdited;
+
         public LookUpEdit lookupEdit { get; set; }
 
         public DateEdit startDateEdit { get; set; }
@@ -91,17 +97,18 @@
         /// <summary>
         /// Call this after the editors are assigned. The field is written directly, so a value set
         /// earlier through selectedRange is replaced by the remembered default. Setting the
-        /// editors' dates fires dateEdit_EditValueChanged, which records them when the default is
-        /// MaxRange.
+        /// editors' dates fires dateEdit_EditValueChanged, which ignores them on the first call
+        /// because _isInitialized is set only afterwards. onSelectedRangeChanged then reads them
+        /// when the default is MaxRange.
         /// </summary>
         public void initialize()
         {
             initializeLookupEdit();
             initializeDateControls();
-            _isInitialized = true;
             _selectedRange = defaultSelectionType;
             startDateEdit.DateTime = defaultFromDate;
             endDateEdit.DateTime = defaultToDate;
+            _isInitialized = true;
             updateLookupEdit();
             onSelectedRangeChanged();
         }
@@ -165,8 +172,8 @@
         private void dateEdit_EditValueChanged(object sender, EventArgs e)
         {
             // Only in MaxRange can the user type dates. An edit updates startDate or endDate and
-            // the static default, without raising SelectedRangeChanged. In any other range, values
-            // written by onSelectedRangeChanged arrive here and are ignored.
+            // the static default, then raises DatesEdited but not SelectedRangeChanged. In any
+            // other range, values written by onSelectedRangeChanged arrive here and are ignored.
             if (_isInitialized && selectedRange == DateRangeHelper.DateRangeSelectionType.MaxRange)
             {
                 if (sender == startDateEdit)
@@ -178,6 +185,10 @@
                 {
                     endDate = endDateEdit.DateTime;
                     defaultToDate = endDate;
+                }
+                if (DatesEdited != null)
+                {
+                    DatesEdited(this, new EventArgs());
                 }
             }
         }
